A new subdivision can only be requested empty: its organization, code and name are then set one by one, and nothing in the entity tells whether any of them was forgotten. A subdivision with no organization or name is of little use in a list. We want to create a subdivision under a given organization with code and name in one call, refusing a missing organization or blank name before anything is created. We also want any subdivision to report which of the three are still blank, with zero counting as a code. Existing creation and loading must keep working.

The entity has two ways to obtain an instance, and the one for new objects takes only isNew and an optional apartment. Neither argument says anything about the subdivision itself. Whoever asks for a new one gets an object whose Organization, Code and Name are, most likely, all blank, and has to set each of them afterwards through separate members.

That is easy to get wrong, because the three are not reached in the same way. Organization has a plain setter that writes Fields[pOrganization].Value, while Code is a getter that hands back an IntField. Someone who sets the number and the name and forgets the organization receives no signal from this class. The object simply has no parent, and the reader of Organization gets whatever the blank field casts to, probably null.

So I see two halves of one need. The first is a creation call that cannot leave out the parent or the name, because they are parameters. The second is a way to ask an existing instance what is still blank, since objects will go on being made through GetInstance and filled in by forms, and those never pass through the new call. Doing only the first half would leave that route as silent as it is today.

I do not want to extend GetInstance for this. The parameterless form relies on isNew defaulting to true, and the second overload takes a primary key typed as object. An overload whose first parameter is an ORGANIZATION would compete with the object one, so a call that passes an entity there today would quietly change meaning. A separate name, CreateFor, avoids that and reads properly at the call site. Both GetInstance signatures stay as they are.

CreateFor still goes through GetInstance(true, apartment), so the choice between platform and apartment is not written a third time. The literal true binds to the bool overload, since an exact match beats boxing to object. The order matters more: the organization and the name are checked before GetInstance is called. If the checks came afterwards, a refused call could leave a blank new object registered in the apartment, and it might later be saved with everything else.

For writing the values I use the route the Organization property already uses, the Value of an entry in Fields. Organization goes through its own setter, and Code and Name go through Fields[aCode].Value and Fields[aName].Value. I expect the number field to accept a boxed int, as the column is read through an IntField, but this is the platform behaviour I would confirm first with a small test that creates a subdivision and reads the number back.

The report, GetUnfilledColumns, walks a short private array holding pOrganization, aCode and aName, and returns the names of those that are blank. I return the column constants and not Russian captions, because a caller can compare them with the same public constants and choose its own wording. SubOrganizationID is left out on purpose: it is the key, probably assigned by the platform, and not something a user forgets to type.

Blank needs a careful definition, and it lives in one helper, IsUnfilled. Null counts, and so does DBNull.Value, because a raw field value may come from the database in that form. A string counts when it is empty or only whitespace. Anything else is a value, so a code of 0 is filled. I considered turning every value into text and testing that, but then an organization whose text form happens to be empty would be reported as missing, which is wrong for a reference. Reading the organization's Value may make the platform load it, exactly as the existing getter would.

Take a subdivision obtained from GetInstance() where only the number 12 and the name "Терапия" are set. At present the only way to notice the gap is to read Organization and test it by hand. With the new method, and assuming the unset reference reads as null, GetUnfilledColumns returns a list with the single entry "Organization". If the name were three spaces as well, the list would be "Organization" then "Name", in the order of the array. With the number 0 in place of 12 the result does not change.

Now take CreateFor(organization, 12, "Терапия"). It returns an instance with the three columns set, and GetUnfilledColumns on it gives an empty list. CreateFor(null, 12, "Терапия") throws ArgumentNullException for organization, and CreateFor(organization, 12, "  ") throws ArgumentException for name, both before any instance exists. The name is stored as given, without trimming, because altering a user's text is not this method's business. The number is not range-checked, since nothing in the entity says which codes are valid.

One edge stays with the caller: when an apartment is passed, the organization should probably belong to that same apartment. I do not check it, because how the platform relates objects across apartments still has to be verified, and a wrong guess would refuse legitimate calls. For the existing program, the class is registered at start-up under "ISZL.SUB_ORGANIZATION" by its type, and that continues to hold since neither the class name nor its constructors are touched. The new array is static, so it adds nothing to the serialized instance.

Tests should pin the order of the returned names, zero being a value, whitespace being blank, and both refusals occurring with no new object left in the apartment. One more should create through an apartment and through the platform, and check that all three values read back. The comments need to follow as well: the header should mention the two new members, the Code remark should state the rule about zero, and the GetInstance remark should point to CreateFor, so that someone reading that overload learns there is a fuller way.

@@ -3,9 +3,11 @@
  * ORGANIZATION it belongs to. Scalar columns come through typed field wrappers from Fields, while
  * the Organization reference reads and writes the field's Value as an object. As in the other
  * entities, GetInstance sends creation or loading to the platform or an apartment, and
- * KernelGetObject lets the platform produce this class.
+ * KernelGetObject lets the platform produce this class. CreateFor makes a new subdivision with its
+ * organization, code and name already set, and GetUnfilledColumns tells which of the three are blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -39,6 +41,12 @@
         public static readonly Expression.StepString siaName = new Expression.StepString(aName);
         public static readonly Expression.StepString sipOrganization = new Expression.StepString(pOrganization);
 
+        /// <summary>
+        /// The columns a user has to fill in, in the order GetUnfilledColumns reports them. The key
+        /// is not among them.
+        /// </summary>
+        private static readonly string[] describingColumns = { pOrganization, aCode, aName };
+
         public SUB_ORGANIZATION() : base(_Entity) { }
         protected SUB_ORGANIZATION(string DataName) : base(DataName) { }
         protected SUB_ORGANIZATION(IObjectDescription od, Apartment apartment, object pkValue) : base(od, apartment, pkValue) { }
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// Unlike ORGANIZATION.Code, this Code column is read as an IntField, so the same column
-        /// name holds a number here.
+        /// name holds a number here. Zero is a value like any other; only a missing number counts
+        /// as unfilled.
         /// </summary>
         public IntField Code { get { return (IntField)Fields[aCode]; } }
 
@@ -72,9 +81,39 @@
         public ORGANIZATION Organization { get { return (ORGANIZATION)Fields[pOrganization].Value; } set { Fields[pOrganization].Value = value; } }
 
         /// <summary>
+        /// Returns the names of those columns among Organization, Code and Name that are still
+        /// blank; the list is empty when all three are filled.
+        /// </summary>
+        public List<string> GetUnfilledColumns()
+        {
+            List<string> unfilled = new List<string>();
+            foreach (string column in describingColumns)
+            {
+                if (IsUnfilled(Fields[column].Value))
+                {
+                    unfilled.Add(column);
+                }
+            }
+            return unfilled;
+        }
+
+        /// <summary>
+        /// A column is blank when it holds no value or, for text, nothing but whitespace.
+        /// </summary>
+        private static bool IsUnfilled(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
         /// Uses BaseObject.GetInstance when there is no apartment and the apartment's factory
         /// otherwise, then casts the result to SUB_ORGANIZATION; a mismatched type raises
-        /// InvalidCastException.
+        /// InvalidCastException. To get a new subdivision that is already filled in, use CreateFor.
         /// </summary>
         public static SUB_ORGANIZATION GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -101,6 +140,27 @@
                 return (SUB_ORGANIZATION)apartment.GetInstance(_Entity, primaryKey);
             }
         }
+        /// <summary>
+        /// Creates a new subdivision of the given organization with its code and name set. The
+        /// arguments are checked first, so a refused call leaves no blank object behind.
+        /// </summary>
+        public static SUB_ORGANIZATION CreateFor(ORGANIZATION organization, int code, string name, Apartment apartment = null)
+        {
+            if (IsUnfilled(organization))
+            {
+                throw new ArgumentNullException("organization");
+            }
+            if (IsUnfilled(name))
+            {
+                throw new ArgumentException("Не указано наименование подразделения", "name");
+            }
+
+            SUB_ORGANIZATION subOrganization = GetInstance(true, apartment);
+            subOrganization.Organization = organization;
+            subOrganization.Fields[aCode].Value = code;
+            subOrganization.Fields[aName].Value = name;
+            return subOrganization;
+        }
     }
 
 }
